Running the window-size test permanently changes the editor's stored window size in the user's real settings, and nothing restores it. This also weakens the test itself: once one run has stored 720 by 520, every later run starts at that size and passes even if saving the size has broken. Separately, the export test deletes its .reg file only after the export and read succeed, so a failure earlier leaves files in the temp folder. The suite should leave the user's settings and temp folder as it found them, and the size test should prove that a size was actually written.

The window-size test opens FormMain, sets its Size to 720 by 520 and closes it. As its own comment says, it relies on closing the window to save that size. It then calls Settings.Default.Reload so the in-memory values are replaced by the stored ones, builds a second FormMain and asserts the new window has that size. Dispose cleans up the MenuExt keys, the parked keys, the scratch registry tree and the temporary script. It never touches Settings, so the saved size stays in the user's configuration after the test ends.

That leftover is more than untidy. Take two runs in a row. On the first, the stored size is whatever the user had, say 900 by 600. The test writes 720 by 520 and the check passes for a real reason. On the second run the stored size is already 720 by 520. Suppose closing the window no longer saves the size. Reload still reads 720 by 520 from disk, the new window opens at that size, and the assert passes. After the first run the test can no longer catch the failure it exists for. Fixing this needs two things: the settings have to go back to what they were, and the test has to set a size the window does not already open with.

For putting things back, the file's existing pattern is to undo each test's side effects in Dispose, which runs even when an assert fails. So I take a snapshot of the settings when the test class is built and write it back in Dispose. The snapshot takes every user-scoped property from Settings.Default.Properties, keeps those whose attributes include UserScopedSettingAttribute, and stores the name and current value in a dictionary. Dispose assigns each value back through the Settings.Default indexer and calls Save. Application-scoped settings are left out because they are not saved per user, and there is no point writing them back. I use the indexer instead of a named property because this suite should not depend on what the size setting is called inside FormMain. It should only depend on the fact that a closing window writes somewhere in Settings.

Restoring in every test's Dispose, and not only the size test's, is intentional. The other tests, except the registry copy test, also open a FormMain and dispose it. Whether that path saves the size probably depends on how FormMain handles closing, and I would rather not depend on that detail. Restoring a value that never changed is harmless. The snapshot comes from a field initializer, which runs before any test body, so it holds the values as they were when that test began. For the first test in a process, those are the values on disk.

Why a snapshot of values and not a Reset or a Reload at the end? Reset would replace the user's own size with the defaults, which is another kind of damage. Reload at the end only drops in-memory changes. The test has already saved, so the disk copy is the one that needs repairing. Writing the captured values back and saving is the only choice that leaves the file as it was.

For the test itself, I start from 720 by 520 as now. If the first window already opens at exactly that size, I switch to 760 by 560. The second window is then checked against whichever size was chosen, not against a fixed literal. With the restore in place a leftover 720 by 520 should no longer occur, but earlier runs of the present test may already have stored it on a developer's machine. The switch makes the check meaningful on those machines too. In the two-run example, the second run now sees the window open at 720 by 520, sets 760 by 560, and passes only if closing actually stores 760 by 560.

One edge case is that form.Size after Show could be clamped by the screen or by a minimum size. Both candidate sizes are moderate, and the comparison uses the window's real size after Show, so clamping cannot cause a false match. Another edge case is that Reload during the test changes the in-memory values. Dispose then writes the snapshot over them and saves, so the order of Reload and restore does not matter.

The export test has a similar leak. It builds a path in the temp folder from the unique entry name plus ".reg", runs the export, reads the file back and deletes it right after reading. If anything between the export and that delete throws, the file stays behind. For example, the click handler could fail after writing. Because every test name carries a fresh GUID fragment, these files pile up and are never overwritten. I move the path into a read-only property built from _name, so that Dispose can compute it too. Dispose then deletes it alongside the temporary script. The test uses the same property for the answer it gives the save dialog and for the read. The inline delete goes away, since Dispose now covers every outcome. File.Delete does nothing when the file does not exist, so the other tests, which export nothing, are unaffected.

The property has to be a computed member and not a second field initializer, because field initializers cannot refer to the instance field _name. An expression-bodied property avoids a constructor and keeps the style of the small helpers already in the class.

The header comment lists what Dispose removes, so I extend it to name the exported reg file and the restored user settings. The snapshot needs Dictionary and the System.Configuration types SettingsProperty and UserScopedSettingAttribute, so I add imports for System.Collections.Generic and System.Configuration. The assembly that defines the settings base class must already be referenced, because Settings.Default.Reload compiles today. No assertion is dropped or loosened. The export checks stay the same, and the size check becomes stricter because it now compares against the size actually set.

What the tests should establish after this work: the size test fails if closing the window stops saving the size, no matter what an earlier run left behind. After any test, including a failing one, the user's stored settings match their values from before the test. No reg file from the export test remains in the temp folder.

@@ -3,10 +3,13 @@
  * path and context check boxes, invoke its handlers through FormDriver, then read the keys back.
  * An enabled entry lives under Internet Explorer's MenuExt key, and an unchecked one is parked
  * under the suite's own key. Dispose removes the test's entry from both places, the scratch tree
- * of the registry copy test and the temporary script file. Two further tests cover the window size
- * kept in Settings and RegistryIO's copy and move.
+ * of the registry copy test, the temporary script file and the exported reg file, and puts back
+ * the user settings as they stood before the test, since a closing window saves its size there.
+ * Two further tests cover the window size kept in Settings and RegistryIO's copy and move.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +40,21 @@
         /// Dispose deletes it.
         /// </summary>
         private readonly string _script = Path.GetTempFileName();
+        /// <summary>
+        /// The user-scoped settings as they stand when the test begins. Closing a window saves its
+        /// size into them, so Dispose writes these values back to leave the user's settings as
+        /// they were.
+        /// </summary>
+        private readonly Dictionary<string, object> _settings = Settings.Default.Properties
+            .Cast<SettingsProperty>()
+            .Where(p => p.Attributes[typeof(UserScopedSettingAttribute)] != null)
+            .ToDictionary(p => p.Name, p => Settings.Default[p.Name]);
+
+        /// <summary>
+        /// Where the export test writes its reg file. Dispose deletes it, so the file does not stay
+        /// in the temp folder when the test fails before reading it back.
+        /// </summary>
+        private string Export => Path.Combine(Path.GetTempPath(), _name + ".reg");
 
         public void Dispose()
         {
@@ -46,6 +64,12 @@
             RemoveUserKey(Parked + _name);
             RemoveUserKey(@"Software\ZalroVia\Test");
             File.Delete(_script);
+            // Does nothing for the tests that export no file.
+            File.Delete(Export);
+            // Restored for every test, not only the window size test, because any window that
+            // closes may have saved its size.
+            foreach (var setting in _settings) Settings.Default[setting.Key] = setting.Value;
+            Settings.Default.Save();
         }
 
         private FormMain OpenWindow()
@@ -156,17 +180,16 @@
         [Fact]
         public void ExportWritesARegFileWithTheEntrysValues()
         {
-            var file = Path.Combine(Path.GetTempPath(), _name + ".reg");
+            // The file is written to Export, which Dispose deletes even when an assert fails.
             using (var form = OpenWindow())
             {
                 FillEntry(form, "TextSelection");
                 Click(form, "buttonAdd_Click");
                 Get<ObjectListView>(form, "objectListViewMenuExts").SelectedObjects = new[] { Listed(form) };
-                Answer(() => Click(form, "buttonExport_Click"), file);
-            }
-
-            var text = File.ReadAllText(file, Encoding.Unicode);
-            File.Delete(file);
+                Answer(() => Click(form, "buttonExport_Click"), Export);
+            }
+
+            var text = File.ReadAllText(Export, Encoding.Unicode);
             Assert.StartsWith("Windows Registry Editor Version 5.00", text);
             // Compared in lower case, since the exported key path may differ in case from the
             // name.
@@ -181,9 +204,13 @@
         [Fact]
         public void TheWindowSizeSurvivesARestart()
         {
-            using (var form = OpenWindow())
-            {
-                form.Size = new System.Drawing.Size(720, 520);
+            var size = new System.Drawing.Size(720, 520);
+            using (var form = OpenWindow())
+            {
+                // The window must not already open at the size the test sets. Otherwise a size
+                // stored by an earlier run would let the test pass without anything being written.
+                if (form.Size == size) size = new System.Drawing.Size(760, 560);
+                form.Size = size;
                 // The test relies on closing the window to save its size. Reload then drops the
                 // in-memory values and reads the stored ones, so the new window's size shows the
                 // size was written.
@@ -193,7 +220,7 @@
             Settings.Default.Reload();
             using (var form = new FormMain())
             {
-                Assert.Equal(new System.Drawing.Size(720, 520), form.Size);
+                Assert.Equal(size, form.Size);
             }
         }
 
